The flange-plate connection report is written by one very long Run body, and the reporter derives its section tree purely from the order of title open and close calls. Outer titles are opened in one place and closed far away, with field output in between, so it is hard to see the report's outline or to check that a section is balanced. Restructure it so the outline can be read in one place and each section can be checked alone. The finished report must stay exactly the same: same titles, nesting, order and values.

Run does two jobs at once. It lays out the report, meaning which titles exist and how they nest, and it writes the individual fields inside them. The header comment states the constraint: the reporter builds its section tree from the call order of TitleBegin and TitleEnd alone. Nothing in these calls names the title being closed, so a close belongs to whatever happens to be open at that moment.

The trouble is distance. The block under LABEL_RCL_000000EC opens that title and an untitled level just before the flange plates, and closes both only after the web plate. Everything about plates, bolts, welds and the web plate sits between. The present comments have to make up for it, with remarks such as "The final two TitleEnd calls close it" and "The support's two levels were already closed just above". When comments must count closes for the reader, the structure is not carrying its own weight.

It helps to write down the shape I have to preserve. The first block opens LABEL_RCL_00000047 and an untitled level, then holds LABEL_RCL_00000049, LABEL_RCL_0000003D and LABEL_RCL_0000006B. The second opens LABEL_RCL_00000048 and holds the beam and support sections, each with a LABEL_RCL_0000006C subheading. The third opens LABEL_RCL_000000EC and an untitled level, then holds LABEL_RCL_00000049, LABEL_RCL_0000006D and LABEL_RCL_0000006E. That makes five opens in each block, fifteen in all, with fifteen closes.

My plan is to leave only that outline in Run and move each section with content into a private method of its own: WriteBitmaps, WriteBeam, WriteSupport, WriteFlangePlates, WriteBoltsAndWelds and WriteWebPlate. The rule for the split is simple. A section method opens its own title and closes it before returning, so it always hands back the depth it was given. Run owns only the outer levels and the two headings that have nothing under them.

I consider a helper that takes a title and a delegate for the body, so that the pair is written once and cannot be forgotten. It is attractive, but it turns the outline into nested lambdas, and every section has to be reshaped to suit it. With short methods the pairs already sit close enough to check by eye, so I prefer plain calls that read like the rest of the class.

A disposable scope used with a using statement is the other candidate. It would also send TitleEnd to the reporter while an exception is unwinding, and the current code does not do that: if reading a field throws, the remaining closes never happen. I have no reason to alter what a reporter receives on a failed run, so I leave this option alone. With ordinary methods, an exception still leaves at the same point with the same calls already made.

The two headings LABEL_RCL_0000003D and LABEL_RCL_0000006B are opened and closed immediately, so only the headings show up. They could have methods too, but a method with a begin and an end and nothing between them adds a jump without hiding any detail. Keeping them in Run next to the WriteBitmaps call also makes it obvious that they follow the pictures and share their level.

The beam and support sections need slightly more care because each has two levels, its own title and the repeated LABEL_RCL_0000006C subheading. Both levels move into the method together. If Run kept the outer one, the method would no longer be balanced at section level and the reader would again be matching closes across a boundary. So WriteBeam and WriteSupport each end with two TitleEnd calls, and Run supplies the single close for LABEL_RCL_00000048.

Bolts and welds stay in one method on purpose. The comment before the close of that section says that it holds both the bolt and the weld values, so splitting the welds off would either leave a method that writes into a title it did not open, or require a new heading. A new heading would change the report. The name WriteBoltsAndWelds says plainly what the section contains and keeps the single open and close together.

Tracing the second block as an example, today the depth goes from 0 to 1 at LABEL_RCL_00000048, to 2 and 3 for the beam, back to 1, to 2 and 3 for the support, back to 1, and then to 0. Afterwards, Run goes to 1, WriteBeam goes 2, 3, 2, 1, WriteSupport does the same, and Run returns to 0. The reporter sees an identical sequence; only the place where each step is written differs.

A second example shows the benefit. Suppose someone drops the TitleEnd after the weld values. Under either arrangement the web plate title then opens at depth 4 instead of 3, so it nests under LABEL_RCL_0000006D, and the run finishes at depth 1 with LABEL_RCL_000000EC still open. Nothing in the call sequence itself raises an error. Today that mistake sits in a body where several closes stand together and have to be counted. In the new form WriteBoltsAndWelds opens one title and closes none, which is visible without reading any other section.

Some comments need to follow the code. The header says Run alone must keep the pairs, which becomes incomplete once the section methods share that duty. The summary on Run says that fields come out in source order and that moving a block moves it in the report; after the split, the order of the calls decides where a section appears, while the order in which the methods are declared does not matter. The remarks about closing levels opened much earlier lose their purpose, since those levels are now opened and closed within a few lines.

For callers there is nothing to adapt. The class is registered by type through Registry.RegisterConnectionViewModel, together with FPlatesBCW and FPlatesBCW_VM, and the type name, the public Run method and its parameter all stay. The new methods are private and take the same IDataReporterCallback that Run receives, so the class holds no reporter between runs and gains no state.

A test should pin down the full call sequence, using a recording reporter that notes every title, bitmap and value in order. I would capture it for one bolted and one welded connection and compare the two arrangements entry by entry, since comparing counts alone would miss a section closed at the wrong level. It should also check that the depth never falls below zero, returns to zero after each of the three top-level blocks, and that LABEL_RCL_00000049 appears once in the first block and once in the third.

@@ -3,7 +3,8 @@
  * labelled values into an IDataReporterCallback. Input values come from two objects given to the
  * constructor. The connection supplies most fields, each gated by IsActive with a fixed index or
  * by a *_Visible check. The joint supplies plate descriptions, some lengths and the column bolt
- * count. Run must keep every TitleBegin paired with a TitleEnd, because the reporter builds its
+ * count. Run lays out the outer titles and calls one method per section. Run and each of those
+ * methods must keep every TitleBegin paired with a TitleEnd, because the reporter builds its
  * section tree from that call order alone.
  */
 using ConnectionDesignFramework.Reports;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Opens and closes its titles in balanced pairs and returns to the starting depth after
-        /// each top-level block. Fields are written in source order, so moving a block changes
-        /// where it appears in the report.
+        /// each top-level block. Sections appear in the order they are called here, so moving a
+        /// call changes where its section appears in the report.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -55,7 +56,39 @@
             // it.
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000047);
             Reporter.TitleBegin(string.Empty);
-
+            WriteBitmaps(Reporter);
+            // These two sections are opened and closed at once, so only their headings appear in
+            // the report.
+            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000003D);
+            Reporter.TitleEnd();
+            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006B);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+
+            // The second top-level block has two sections, one for the beam and one for the
+            // support.
+            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000048);
+            WriteBeam(Reporter);
+            WriteSupport(Reporter);
+            Reporter.TitleEnd();
+
+            // The third top-level block (14-2 Member/Component Input) has an untitled level, the
+            // same as the first.
+            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_000000EC);
+            Reporter.TitleBegin(string.Empty);
+            WriteFlangePlates(Reporter);
+            WriteBoltsAndWelds(Reporter);
+            WriteWebPlate(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the section with the connection pictures.
+        /// </summary>
+        private void WriteBitmaps(IDataReporterCallback Reporter)
+        {
             // The four bitmap checks are independent. Depending on the connection, this section
             // can hold none, one or several pictures, and the file names must match the resources
             // the reporter loads.
@@ -81,21 +114,13 @@
             }
 
             Reporter.TitleEnd();
-            // These two sections are opened and closed at once, so only their headings appear in
-            // the report.
-            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000003D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006B);
-            Reporter.TitleEnd();
-            // These two calls close the untitled level and then the first top-level title,
-            // bringing the depth back to zero.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // The second top-level block has two sections, one for the beam and one for the
-            // support. The same LABEL_RCL_0000006C subheading is opened inside each.
-            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000048);
-
+        }
+
+        /// <summary>
+        /// Writes the beam section. Its values sit under a LABEL_RCL_0000006C subheading.
+        /// </summary>
+        private void WriteBeam(IDataReporterCallback Reporter)
+        {
             //13-2-1 Beam
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000008);
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006C);
@@ -140,13 +165,16 @@
             }
 
 
-            // Closes the beam subheading and then the beam section. The support section that
-            // follows is opened at the same depth.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-
-
+            // Closes the beam subheading and then the beam section.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the support section, with the same subheading as the beam section.
+        /// </summary>
+        private void WriteSupport(IDataReporterCallback Reporter)
+        {
             //13-2-2 Support
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000001);
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006C);
@@ -172,19 +200,13 @@
 
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
-
-            // Closes the second top-level block. The support's two levels were already closed just
-            // above.
-            Reporter.TitleEnd(); // 14-1
-
-
-            //14-2 Member/Component Input 
-            Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_000000EC);
-            // Another untitled level, the same as in the first block. The final two TitleEnd calls
-            // close it and the LABEL_RCL_000000EC title.
-            Reporter.TitleBegin(string.Empty);
-
+        }
+
+        /// <summary>
+        /// Writes the section with the top and bottom flange plates.
+        /// </summary>
+        private void WriteFlangePlates(IDataReporterCallback Reporter)
+        {
             //14-2-1 Flange Plates 
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_00000049);
             // The plate descriptions from the joint are written with no active or visible check,
@@ -270,9 +292,13 @@
             }
 
             Reporter.TitleEnd();
-
-
-
+        }
+
+        /// <summary>
+        /// Writes the bolt values and then the weld values, both under the one bolt title.
+        /// </summary>
+        private void WriteBoltsAndWelds(IDataReporterCallback Reporter)
+        {
             //14-2-2 Bolts 
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006D);
             if (mConnection.IsActive(21)) // Bolt Details
@@ -424,8 +450,13 @@
 
             // This closes the section that holds both the bolt and the weld values.
             Reporter.TitleEnd();
-
-
+        }
+
+        /// <summary>
+        /// Writes the web plate section.
+        /// </summary>
+        private void WriteWebPlate(IDataReporterCallback Reporter)
+        {
             //14-2-4 Web Plate 
             Reporter.TitleBegin(GBConnectionDesign.LanguageStrings.GBStrings.LABEL_RCL_0000006E);
             if (mConnection.IsActive(42))
@@ -441,11 +472,6 @@
             }
 
             Reporter.TitleEnd();
-
-            // These close the untitled level and then the LABEL_RCL_000000EC title. That matches
-            // the two TitleBegin calls at the start of this block and returns the depth to zero.
-            Reporter.TitleEnd(); //14-2
-            Reporter.TitleEnd(); // 14
         }
     }
 }
